GetView spreads one simple decision over a shared local variable, an assignment and a break for each view model, and common setup that sits after the switch, far from the windows it applies to. Make the pairing of view model and window readable at a glance, so that a further settings window is easy to add. Callers must notice no change, including null for an unknown view model.

GetView does two jobs through one mutable local. It declares a Window without a value, lets each of the five cases assign it and break, and after the switch sets Owner and DataContext on whatever was assigned and returns it. The default case leaves early with null. So the only real information in a case, which window belongs to which view model, is wrapped in the same assignment and break five times, and a reader has to follow the variable to the bottom of the method to learn what happens to it.

I want each case to be one statement that returns the finished window. The three lines after the switch move into a private static method, Attach, which takes the window, the view model and the owner, sets the two properties in the same order and hands the window back. With that, the local, the breaks and the tail of GetView all go away, and the default case can stay exactly as it is, because null is then simply another return beside the others.

A table from view model type to a window constructor would also remove the repetition, but a lookup by exact type is not the same as a type pattern: an instance of a derived view model matches its case today and would miss in the table. Keeping the switch avoids that question and keeps the order of the cases. A more compact switch form would need a newer language version than these patterns require, and whether the project has that enabled would still have to be checked, so I stay with the syntax already in use.

Two inputs show that the results hold. For a GenericSettingsEditorViewModel with a Window as owner, the present lines create a GenericSettingsEditorView, break, set its Owner to that window and its DataContext to the view model, and return it; the new lines create the same view and pass it to Attach, which does the same two assignments and returns it. For a plain string as the view model, both versions reach the default case and return null, with no window created. An owner that is not a Window still ends up as a null Owner, since the "as" conversion moves along unchanged.

GetCompositeDifferencesView keeps going through GetView and casting the result to IWindowView, so it needs no change of its own. The application registers this class as its ISettingsViewFactory through the parameterless constructor, and neither that nor any public signature is touched. A test worth having would run on an STA thread, ask for a window for each of the five view models, and pin down the window type, its DataContext and its Owner, plus null for an unrelated object. Since an owner window probably has to have been shown before it can be assigned, such a test should show it first or pass null.

@@ -25,31 +25,21 @@
         /// </summary>
         public object GetView(object viewModel, object owner)
         {
-            Window view;
             switch (viewModel)
             {
                 case GenericSettingsEditorViewModel _:
-                    view = new GenericSettingsEditorView();
-                    break;
+                    return Attach(new GenericSettingsEditorView(), viewModel, owner);
                 case DesignedSettingsEditorViewModel _:
-                    view = new DesignedSettingsEditorView();
-                    break;
+                    return Attach(new DesignedSettingsEditorView(), viewModel, owner);
                 case OfflineSettingsEditorViewModel _:
-                    view = new Tool.OfflineSettingsEditorView();
-                    break;
+                    return Attach(new Tool.OfflineSettingsEditorView(), viewModel, owner);
                 case SettingsLookupTableEditorViewModel _:
-                    view = new SettingsLookupTableEditorView();
-                    break;
+                    return Attach(new SettingsLookupTableEditorView(), viewModel, owner);
                 case CompositeParameterDifferenceViewModel _:
-                    view = new CompositeParameterDifferenceView();
-                    break;
+                    return Attach(new CompositeParameterDifferenceView(), viewModel, owner);
                 default:
                     return null;
             }
-
-            view.Owner = owner as Window;
-            view.DataContext = viewModel;
-            return view;
         }
 
         /// <summary>
@@ -74,5 +64,16 @@
         {
             return (IWindowView)GetView(new CompositeParameterDifferenceViewModel(valueDifference, file1, file1Name, file2, file2Name), owner);
         }
+
+        /// <summary>
+        /// Gives the window its owner (none when owner is not a window) and its view model, and
+        /// returns it.
+        /// </summary>
+        private static Window Attach(Window view, object viewModel, object owner)
+        {
+            view.Owner = owner as Window;
+            view.DataContext = viewModel;
+            return view;
+        }
     }
 }
